Fish objects come from a pool, but one life can leak into the next. A fish reused with a different move type can lose its mover at the end of the frame and hang still. A catch flight still running when the fish is released carries on into the next life, shrinks it and hides it. A finished flight leaves the fish rotated and forces its scale to one. A pending death effect can also hit the next fish. Releasing or re-initialising a fish should end all of this, restoring the scale and rotation it had before the flight.

The object behind a fish outlives the fish. It is initialised, caught or released, handed to the pool, and initialised again with other data. So anything a life starts and does not finish has to be ended by somebody, and at present nobody does that. I count three things that cross the border: the mover swap, the catch flight, and the end-of-frame half of the death routine.

The mover is the most damaging. initMoveObj compares the moveType of the mover with that of the data and, when they differ, calls Destroy, sets the field to null and asks getMonoBehaviour for a replacement. Destroy in Unity is deferred: the component stays attached until the end of the frame, and GetComponent still finds it. If the replacement is of the same class, the lookup returns the very component that is about to go.

That case is easy to reach, because only CircularRotate maps to GameFishMoveCircle and every other move type maps to GameFishMoveAlong. Take an object whose last life had one non-circular type and whose next has another. The types differ, the GameFishMoveAlong is condemned, GetComponent hands the same instance back, and it receives moveType, scene and init. At the end of that frame it is destroyed, _fishMove compares equal to null, and the fish stays where it was placed.

With the new lines the same input takes another path. The types still differ, so getMover is asked for the right mover and returns the existing GameFishMoveAlong. useMover sees that it is the one already in use and disables nothing. It is then given the new moveType and initialised, and it is still there on the next frame. Going from Along to CircularRotate, the along mover is switched off and the circle mover is found or added.

I considered destroying only when the class differs. That cures the common case but leaves a smaller one: circular, then along, then circular again within one frame would still find a condemned circle mover. DestroyImmediate would close that gap, but Unity advises against it in play code. Keeping the idle mover, disabled, avoids both, and getMonoBehaviour already guarantees that repeated lookups do not stack components. The cost is at most one idle component of each kind per object.

A parked mover may still hold the data of its last fish, since I do not call Clear on it. Release has already cleared the mover in use, and I would rather not depend on Clear tolerating a second call. A mover kept for the same move type is already initialised again without being cleared at that point, so init has to overwrite old state today as well. One thing still has to be checked: the lookup by class assumes that neither mover class derives from the other.

The second leak is the catch flight. playCatchEffect builds a sequence of 1.5 seconds that moves the fish to the gun point, scales it to 0.01 and turns it to 180 degrees on z, and then forgets about it. DOTween does not care whether the object is active or has been given to another fish. Suppose the flight starts and the fish is released half a second later and reused at once: the new fish is dragged to the old seat for the remaining second, shrinks, and OnComplete then deactivates it.

OnComplete has a smaller fault even when nothing interrupts the flight. It sets localScale to Vector3.one and leaves the rotation alone. A fish that was at scale 0.8 and zero rotation comes out at scale 1 and 180 degrees on z. Whether the turn is seen later probably depends on whether the mover sets rotation itself, which is not something to lean on. Under the new lines the same fish comes out at 0.8 and zero rotation, because both values are saved as the flight begins.

I save the pose when the flight begins and not in Awake. At that moment the values are those of this particular fish, including any scaling applied after creation, and a fish that never flies is never touched. It also settles what happens if a flight is started twice: the first is killed and its pose put back before the second one saves anything, so a half-shrunk scale can never be recorded as the original.

OnComplete is protected, and GameFishCard has its own playCatchEffect, which may well pass OnComplete to a sequence it builds itself. For such a sequence no pose has been saved, so I keep the reset to Vector3.one as the fallback, and that route ends just as it does now. beginCatchSequence is protected so that derived fish can move over to it. Until they do, their own tweens are not stopped by Release.

The third leak is OnDeadProc. It stops the animation, waits for the end of the frame and then calls FishEffect.onDead. If the fish is released and initialised again within that frame, and the object is not deactivated in between, the death effect lands on the living fish. I give each life a number, remember it before the wait and leave the routine if it has changed. I prefer this to storing the coroutine and stopping it, because two deaths started in one life would then need extra handling, whereas the number leaves that case as it is.

The place for ending a life needs some care. clear looks like the natural home, but it is protected and derived classes may call it while a catch is still being shown, and cancelling the flight there could swallow it. So endLife runs in Release, before clear, and again in init once null data has been turned away. The call in init covers a caught fish, which goes back to the pool through onDead without Release, and any derived Release that does not reach this one. The second call finds nothing to do when the first has already run.

For existing callers the surface is unchanged. GameFishMgr still calls init and then reads id and EnableAnmator, GameFishMove still calls Release when it is done with a fish, and GameFishTreasureShip still calls base.initMoveObj with the same argument. Release still removes the fish from the manager and recycles with 0. One visible consequence is that a fish released in the very frame it dies no longer gets its FishEffect.onDead, which is right for an object already on its way back. The delayed recycle that onDead books with the pool is a separate matter, and how the pool treats an early Release there still has to be checked.

A test should pin down the mover first: initialise with one non-circular type, then with another, let a frame pass, and assert that the mover still exists and the fish moves. A second should swap circular, along and circular in one frame and expect an enabled circle mover. A third should start a flight on a fish at scale 0.8, release it midway, initialise it again, wait beyond 1.5 seconds and expect it to be active at 0.8 with its old rotation. A last one should let a flight finish and check the same pose on the deactivated object.

@@ -1,11 +1,12 @@
 /*
- * Runs one pooled fish in the game scene. init takes a DataFish, reuses or swaps in the movement
- * component for its move type, looks up the extra catch config by type id and turns animation on;
+ * Runs one pooled fish in the game scene. init takes a DataFish, ends whatever the last life left
+ * running, switches to the movement component for its move type, looks up the extra catch config by
+ * type id and turns animation on;
  * Update then moves the fish each frame until it dies. The catch handlers play the coin, score and
  * death effects and sounds named in that config, then call onDead. onDead marks the fish dead,
  * hands it to the pool with s_deadRelaytime and, at the next end of frame, stops animation and
- * calls FishEffect. Release instead removes the fish from the fish manager, clears its data and
- * recycles it with 0.
+ * calls FishEffect. Release instead stops a running catch flight and a pending death effect, removes
+ * the fish from the fish manager, clears its data and recycles it with 0.
  */
 using QWData;
 using UnityEngine;
@@ -35,6 +36,29 @@
     /// </summary>
     protected static float s_deadRelaytime = 4f;
 
+    /// <summary>
+    /// Seconds the catch flight to the gun point takes.
+    /// </summary>
+    private static float s_catchFlyTime = 1.5f;
+
+    /// <summary>
+    /// Number of the current life of this pooled object. It goes up whenever a life ends, so that
+    /// delayed work can tell whether the fish it was started for is still the one in the object.
+    /// </summary>
+    private int _life = 0;
+
+    /// <summary>
+    /// The catch flight that is running, or null when there is none.
+    /// </summary>
+    private DG.Tweening.Sequence _catchSeq = null;
+
+    // Local scale and rotation from just before the catch flight. They are valid only while
+    // _hasCatchPose is true, which means the flight has changed them and they are still to be
+    // put back.
+    private bool _hasCatchPose = false;
+    private Vector3 _catchScale = Vector3.one;
+    private Quaternion _catchRotation = Quaternion.identity;
+
     public DataFish data
     {
         get
@@ -109,7 +133,8 @@
 
     /// <summary>
     /// Reuses an existing component and adds one only when none exists, so repeated calls never
-    /// stack duplicates.
+    /// stack duplicates. Disabled components are found too. So is a component passed to Destroy
+    /// earlier in the same frame, so never destroy one that may be asked for again here.
     /// </summary>
     private T getMonoBehaviour<T>() where T : MonoBehaviour
     {
@@ -228,19 +253,78 @@
         if (Extension.IsNullOrDestroyed(seatInfo))
             return;
 
-        // Over 1.5 seconds the fish flies to the seat's gun point while shrinking to 0.01 scale
-        // and rotating to 180 degrees on z; OnComplete runs at the end.
-        var theSeq = DOTween.Sequence();
-        theSeq.Append(_transform.DOMove(seatInfo.gunPoint, 1.5f));
-        theSeq.Insert(0, _transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 1.5f));
-        theSeq.Insert(0, _transform.DORotate(new Vector3(0, 0, 180), 1.5f));
+        // Over s_catchFlyTime seconds the fish flies to the seat's gun point while shrinking to
+        // 0.01 scale and rotating to 180 degrees on z; OnComplete runs at the end, unless the life
+        // of the fish ends first.
+        var theSeq = beginCatchSequence();
+        theSeq.Append(_transform.DOMove(seatInfo.gunPoint, s_catchFlyTime));
+        theSeq.Insert(0, _transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), s_catchFlyTime));
+        theSeq.Insert(0, _transform.DORotate(new Vector3(0, 0, 180), s_catchFlyTime));
         theSeq.OnComplete(OnComplete);
     }
 
+    /// <summary>
+    /// Saves the scale and rotation of the fish and returns an empty sequence that is stopped
+    /// together with the life of the fish. Pass OnComplete to it to finish the flight.
+    /// </summary>
+    protected DG.Tweening.Sequence beginCatchSequence()
+    {
+        // An earlier flight is stopped and its pose put back first, so a half-shrunk scale is
+        // never saved as the original one.
+        stopCatchSequence();
+
+        _catchScale = _transform.localScale;
+        _catchRotation = _transform.localRotation;
+        _hasCatchPose = true;
+
+        _catchSeq = DOTween.Sequence();
+
+        return _catchSeq;
+    }
+
+    /// <summary>
+    /// Stops the catch flight, if one is running, and puts back the pose it changed.
+    /// </summary>
+    protected void stopCatchSequence()
+    {
+        if (_catchSeq != null)
+        {
+            // Killed without completing, so OnComplete does not run and cannot deactivate an
+            // object that already belongs to the next fish.
+            _catchSeq.Kill();
+
+            _catchSeq = null;
+        }
+
+        restoreCatchPose();
+    }
+
+    /// <summary>
+    /// Puts back the saved scale and rotation. Returns false when nothing was saved.
+    /// </summary>
+    private bool restoreCatchPose()
+    {
+        if (!_hasCatchPose)
+            return false;
+
+        _transform.localScale = _catchScale;
+        _transform.localRotation = _catchRotation;
+
+        _hasCatchPose = false;
+
+        return true;
+    }
+
     protected void OnComplete()
     {
-        // Resets the scale the tween shrank, so that a pooled fish reused later is not left tiny.
-        _transform.localScale = Vector3.one;
+        // A completed sequence is killed by DOTween itself, so only the reference is dropped.
+        _catchSeq = null;
+
+        // Undoes what the tween did to the fish, so that a pooled fish reused later is not left
+        // tiny or turned over. A derived class may pass OnComplete to a sequence of its own, with
+        // no saved pose; the scale is then reset to one.
+        if (!restoreCatchPose())
+            _transform.localScale = Vector3.one;
 
         _gameObject.SetActive(false);
     }
@@ -250,6 +334,10 @@
         // Null data is ignored and the previous state stays as it was.
         if (data == null)
             return;
+
+        // A caught fish returns to the pool without Release, so whatever its last life left
+        // running is ended here, before any state of the new life is set.
+        endLife();
 
         _data = data;
 
@@ -269,30 +357,44 @@
         EnableAnmator(true);
     }
 
+    /// <summary>
+    /// Finds or adds the mover for a move type. CircularRotate maps to the circle mover, and every
+    /// other move type maps to GameFishMoveAlong.
+    /// </summary>
+    private GameFishMove getMover(DataFish.MoveType moveType)
+    {
+        if (moveType == DataFish.MoveType.CircularRotate)
+            return getMonoBehaviour<GameFishMoveCircle>();
+
+        return getMonoBehaviour<GameFishMoveAlong>();
+    }
+
+    /// <summary>
+    /// Makes the given mover the one that moves the fish and parks the previous one.
+    /// </summary>
+    private void useMover(GameFishMove mover)
+    {
+        // The previous mover is disabled and stays on the object for a later life. It is not
+        // destroyed: Destroy only takes effect at the end of the frame, so getMonoBehaviour could
+        // hand out the dying component and leave the fish without a mover one frame later.
+        if (_fishMove != null && _fishMove != mover)
+            _fishMove.enabled = false;
+
+        _fishMove = mover;
+
+        // It may have been parked by an earlier life.
+        if (_fishMove != null)
+            _fishMove.enabled = true;
+    }
+
     virtual protected void initMoveObj(DataFish data)
     {
-        // A mover of the same moveType is kept and re-initialised; a different one is destroyed
-        // and replaced. For example, a fish pooled with Along and reused as CircularRotate gets a
-        // GameFishMoveCircle.
-        if (_fishMove != null)
-        {
-            if (_fishMove.moveType != data.moveType)
-            {
-                Destroy(_fishMove);
-
-                _fishMove = null;
-            }
-        }
-
-        if (_fishMove == null)
-        {
-            // CircularRotate maps to the circle mover, and every other move type maps to
-            // GameFishMoveAlong.
-            if (data.moveType == DataFish.MoveType.CircularRotate)
-                _fishMove = getMonoBehaviour<GameFishMoveCircle>();
-            else
-                _fishMove = getMonoBehaviour<GameFishMoveAlong>();
-        }
+        // A mover of the same moveType is kept and re-initialised. Otherwise the mover for the new
+        // type takes over, which is the same component when both types share a class. For example,
+        // a fish pooled with Along and reused as CircularRotate gets a GameFishMoveCircle, and its
+        // GameFishMoveAlong is parked.
+        if (_fishMove == null || _fishMove.moveType != data.moveType)
+            useMover(getMover(data.moveType));
 
         if (_fishMove != null)
         {
@@ -314,16 +416,40 @@
 
     IEnumerator OnDeadProc()
     {
+        // Remembered before the wait, to notice when the object has changed hands meanwhile.
+        int life = _life;
+
         EnableAnmator(false);
 
         // Animation is stopped at once, while FishEffect.onDead waits until the end of the frame.
         yield return new WaitForEndOfFrame();
 
+        // The fish was released or initialised again within this frame, so the death effect would
+        // hit an object that no longer belongs to the dead fish.
+        if (life != _life)
+            yield break;
+
         _theEffect.onDead();
     }
 
+    /// <summary>
+    /// Ends everything the current life may still have running: a death effect waiting for the end
+    /// of the frame and the catch flight. Does no harm when nothing is running. It is called from
+    /// Release and init and not from clear, because a derived class may call clear while its catch
+    /// is still being shown.
+    /// </summary>
+    private void endLife()
+    {
+        _life++;
+
+        stopCatchSequence();
+    }
+
     virtual public void Release()
     {
+        // Before the object goes back, so that the pool never holds one that is still flying.
+        endLife();
+
         clear();
 
         QWLib.MonoManagerBase<QWLib.PoolManager, QWLib.IPoolManager>.Instance.recycle(base.gameObject, 0);
@@ -340,6 +466,8 @@
 
         if (_fishMove != null)
         {
+            // Only the mover in use is cleared; a parked one goes through its init again before it
+            // moves another fish.
             _fishMove.Clear();
         }
     }
